When the package manager runs without some of its optional services, nothing can say which ones are absent. Callers have to probe the optional members one at a time and make up their own labels. Let package manager code ask once for the names of the missing frame form, installer service and store view factory, in a fixed order, with an empty result when all are present. Existing members keep behaving as they do.

Today each optional service reports its absence in its own way. InstallerServiceOrNull hands back whatever the injected provider's Value holds, null when nothing is installed, while the store view factory is only described as available or not. Each answers a narrow question for the caller about to use that service. A dialog that wants to explain why a feature is unavailable has to know every optional member, test each by its own convention and invent a label for it. The need comes from the absence being known only piecemeal, even though all the providers sit together in one bag.

I put the check in DependencyBag, because that is where the Optional = true attributes live, as on StoreViewFactoryProvider. Whoever adds another optional provider then has the list close at hand. APEnvironment only forwards to it, as it does for everything else. Reflecting over the attributes would avoid naming the services by hand, but it would depend on how the injection attributes expose their settings, and three explicit checks are easier to read. For labels I use nameof on the interface types, so the text follows the code if a service moves to a newer interface.

Take an installation that has a frame form and an installer service but no store view factory. At present InstallerServiceOrNull gives an object and nothing names the gap; the new member returns a list with the single entry "IStoreViewFactory". With all three absent it returns "IWinFormWrapper", "IInstallerService3", "IStoreViewFactory", in that order. With all three present the list is empty, never null, so a caller can test Count directly.

The frame form needs some care, since the proxy itself may be unset as well as the form behind it; the null-conditional read treats both as missing. The other two are read through Value, the same way InstallerServiceOrNull already reads its provider. That read probably brings the shared instance to life on first use, which is no more than asking for the service does now. I leave the release-notes address providers out: they are a set of which none need exist, and finding out whether it is empty would probably mean creating them all just to count them. The comment on the method says so, because otherwise the omission looks like an oversight. I also compute the list on every call, so it cannot go stale if the frame form becomes available later, and each caller gets a list of its own to modify.

A test should fill the bag with one service absent at a time and expect exactly that name, then cover all absent for the order and all present for the empty list. A proxy that exists but has no form deserves its own case. The properties have private setters, so such a test probably has to go through the component model. The opening comment describes members as reading one matching provider, so it gains a line for this exception.

@@ -4,6 +4,7 @@
  * bag on first use of any member. Each member then reads the matching provider: shared services
  * through Value, and the reference checker and notes address providers through Create for fresh
  * objects. The optional frame form and store view factory surface as null or false when absent.
+ * MissingOptionalServices instead asks the bag which of the optional single services are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// Optional injection: null when no installer service is installed.
         /// </summary>
         public static IInstallerService3 InstallerServiceOrNull => s_bag.Value.InstallerServiceProvider.Value;
+
+        /// <summary>
+        /// Names the optional single services that are absent; empty when all are present. The list
+        /// is built anew on each access.
+        /// </summary>
+        public static IList<string> MissingOptionalServices => s_bag.Value.GetMissingOptionalServices();
 
         /// <summary>
         /// Exposes only whether the optional store view factory is available, not the factory
@@ -130,5 +137,30 @@
         /// </summary>
         [InjectSingleInstance(Shared = true, Optional = true)]
         public ISharedSingleInstanceProvider<IStoreViewFactory> StoreViewFactoryProvider { get; private set; }
+
+        /// <summary>
+        /// Lists the interface names of the absent optional services, always in the same order. The
+        /// release-notes address providers are left out: they are a set that may rightly be empty.
+        /// </summary>
+        public IList<string> GetMissingOptionalServices()
+        {
+            List<string> missing = new List<string>();
+
+            // The proxy itself is optional, so either it or the form behind it may be absent.
+            if (FrameFormProxy?.FrameForm == null)
+            {
+                missing.Add(nameof(IWinFormWrapper));
+            }
+            if (InstallerServiceProvider.Value == null)
+            {
+                missing.Add(nameof(IInstallerService3));
+            }
+            if (StoreViewFactoryProvider.Value == null)
+            {
+                missing.Add(nameof(IStoreViewFactory));
+            }
+
+            return missing;
+        }
     }
 }
